When several metering stations with mismatched air flow share one display name, their verification items carry identical titles, so the user cannot tell them apart. Such items should also show the station's number in the results. Uniquely named and unnamed stations keep today's titles.

Each reported station becomes a VerificationItem whose title is either its DisplayName, taken as it stands, or, when that name is blank, a default with the running count. Nothing compares the names with each other. The unnamed stations are therefore always distinguishable from one another, while two stations that somebody named alike are not. With stations named North, South and North, the present lines give the titles North, South and North, and only activating an item reveals which station it means.

I want the number that unnamed stations already get to serve repeated names too. The count advances for every station, named or not, so it is unique within one result and needs no second numbering scheme. The same three stations then give North (1), South and North (3). Appending the station's Id is another option, since it is already passed to the item, but it probably means little to a user. The null argument next to the title might take extra text, but its meaning would have to be checked first. Numbering every title would be simpler, yet it would alter names that are already clear.

The repeated names have to be known before the loop starts, otherwise the first North would go out without its number. I collect them in a local set from the array that is already materialized. The rule is bound as a singleton, so keeping the set local also means no names carry over from one run to the next. The choice of title moves into a small method that tests for a blank name first, so two unnamed stations still read Metering station 1 and Metering station 2, without a second number.

Names are compared exactly, so North and north count as different, which is fine because they look different. The number is a position among the current findings and can shift when those change. A station literally named North (3) could still collide, which I accept as unlikely. A test should pin down the mixed case above, a lone named station whose title stays untouched, and two blank names, in both languages.

@@ -41,6 +41,18 @@
             ParentRuleType = "NotSetupFanParametersRule";            
         }        
 
+        /// <summary>
+        /// Builds the item title: a numbered default for an unnamed station, otherwise its own name,
+        /// followed by the number when another reported station has the same name.
+        /// </summary>
+        private string GetStationTitle(string displayName, int number, bool isNameRepeated)
+        {
+            if (string.IsNullOrWhiteSpace(displayName))
+                return IoC.LanguageIsEnglish ? "Metering station " + number : "Замерная станция " + number;
+
+            return isNameRepeated ? $"{displayName} ({number})" : displayName;
+        }
+
         public override void SetupPendingErrorName()
         {
             ErrorText = IoC.LanguageIsEnglish ? "Consumption at metering stations does not match the measured" : "Расход на замерной станции не соответствует замеренному";
@@ -60,9 +72,13 @@
                 // Counts every station, named or not, so an unnamed third station becomes
                 // "Metering station 3".
                 int count = 1;
+                // Collected before the loop so that the first of several namesakes is numbered too.
+                var repeatedNames = new HashSet<string>(stationsWithWrongQ.GroupBy(s => s.DisplayName)
+                                                                          .Where(g => g.Count() > 1)
+                                                                          .Select(g => g.Key));
                 foreach (var station in stationsWithWrongQ)
                 {
-                    string stationName = string.IsNullOrWhiteSpace(station.DisplayName) ? (IoC.LanguageIsEnglish ? "Metering station " + count : "Замерная станция " + count) : station.DisplayName;
+                    string stationName = GetStationTitle(station.DisplayName, count, repeatedNames.Contains(station.DisplayName));
                     count++;
                     var item = new VerificationItem(stationName, null, station.Id, () =>
                     {
